When the interface language changes, the key mode drop-down jumps back to its first entry, whatever mode the user had chosen. Nothing is broadcast about that jump, so someone working in MACRO sees the default mode on screen while the rest of the program was last told MACRO. A language change should only translate the three labels and leave the chosen mode selected. With nothing selected, the first entry should still be picked. If the new titles are incomplete, the error should still surface, but the drop-down should keep its current labels and selection instead of ending up empty.

The changelanguage branch does two unrelated things. It replaces the three labels with the first three strings of FusionService.kbtoolTitles, which is what a language change calls for, and it sets _selectIndex to 0 and raises SelectIndex, so the view returns to the first entry. The second step discards a choice the user made, and nothing about changing the language suggests the key mode should change with it.

The reset also goes unannounced. The only place here that tells anyone about the mode is switchSelection, which sends _selectIndex as the data argument and runs through DropDownCloseCommand. The language branch sends nothing. After it, the drop-down shows the default mode while the last switchSelection message still stands for whatever was picked earlier, and the two disagree until the user opens and closes the list again.

Take a user who picks MACRO. The index is 2 and closing the list sends "2". Then a changelanguage message arrives. Under the present lines the list is rebuilt, the index becomes 0 and the view shows the translated default entry, while the last mode sent is still "2". If the user opens the list and closes it without choosing anything, "0" goes out and the mode really does change. Under the new lines the index is 2 before and after, the view shows the translated macro entry, and a stray open and close sends "2" again.

One alternative is to keep the reset and broadcast it, so that both sides at least agree. That would make them consistent by throwing away the user's mode for everyone, which is worse than the current state, and it would emit a new switchSelection message in the middle of handling changelanguage. Keeping the index needs no extra message, because what was last sent stays true.

Simply deleting the assignment to 0 is not enough. SelectIndex has a public setter and is most likely bound two-way to the selected index of a combo box. When such a control loses its items or receives a different collection, it normally finds its old item gone and writes -1 back through the binding. The present code hides this by forcing 0 afterwards. Without that assignment, the -1 would survive and the drop-down would go blank.

So I guard the swap. A private flag, _isRelabelling, is true only while the new collection is being published, and the SelectIndex setter returns early while it is set. The write-back is then dropped before it reaches the field, and no listener sees a passing -1. Saving the index in a local and restoring it afterwards would give the same final value, but it would let the setter raise a notification for -1 in between, and anything reacting to SelectIndex would briefly see a mode that does not exist.

The flag is cleared in a finally block. Raising SelectGroup runs code belonging to whoever subscribes, and if one of those handlers throws, a flag stuck at true would make the drop-down ignore every later choice. The guard also drops any index a subscriber sets deliberately while the swap is running. I accept that, since the window covers a single property assignment and the point of the operation is that the selection does not move.

Once the swap is finished, SelectIndex still has to be raised by hand. The field has not changed, so the setter would have nothing to announce, yet the control has probably dropped its own selection and needs to read the value again. This is the same reason the present code raises it manually after writing the field directly; only the value being announced differs.

There is one case where the index should still fall back. If it is outside the three entries, for instance -1 because nothing is selected, there is no mode to keep. The present lines turn -1 into 0, and the new ones do the same before the swap. As today, that fallback sends no message. I leave it so, because broadcasting a mode nobody picked is a separate decision.

The order of work in the branch matters too. At present the old collection is cleared first and the titles are indexed afterwards, so an array with only two strings throws once the list is already empty. I read all three titles into a local array before touching anything. The exception still reaches the sender, but the old labels and the index remain. The Clear call then has no purpose and goes away. Anyone who kept a reference to the earlier collection will now find its old entries there instead of an empty list, while readers of SelectGroup get the new one as before.

I considered renaming the existing entries in place, which would avoid the swap altogether. That only works on screen if ProfileData announces changes to Name, which would have to be checked first. Building fresh entries does not depend on it and matches how the branch already works. Since the constructor and the language branch build the same three-entry shape with the same ProfileId and CanSee values, both now go through one helper that takes the titles, and the field no longer needs a collection of its own before the constructor runs.

The guard relies on the view reacting synchronously to the SelectGroup notification. That holds when the message arrives on the UI thread. It is probably the case already, because clearing a bound collection from another thread normally fails in WPF. If messages were ever delivered from a background thread, the write-back could arrive after the flag is cleared, so the sender's thread is worth confirming. The KbComboBox user control creates this model through its parameterless constructor and holds it in myViewModel, and both uses keep working as they are.

A test should set SelectIndex to 2, deliver changelanguage with three new titles, and expect the new names in order, an index of 2 and a SelectIndex notification. A subscriber that writes -1 when SelectGroup is raised stands in for the control and must not disturb that result. Starting from -1 should end at 0. With only two titles the call should throw while the previous three names and the index stay, and a normal assignment to SelectIndex after a completed language change should be accepted, which shows the guard has been released.

@@ -3,7 +3,8 @@
  * a language change relabels them. Running DropDownCloseCommand broadcasts the selected index
  * through FusionEventAggregator under the switchSelection command number. The model also listens
  * on the aggregator's static OnMessageTransmitted event. On a changelanguage message it swaps in
- * entries 0 to 2 of FusionService.kbtoolTitles and resets the index to 0. The shortcut drop-down
+ * entries 0 to 2 of FusionService.kbtoolTitles and keeps the chosen key mode; the index falls
+ * back to 0 only when it points at none of the three entries. The shortcut drop-down
  * model reads entries 3 to 13 of the same array on the same message.
  */
 using System;
@@ -16,9 +17,18 @@
 {
     public class KbComboBoxViewModel : INotifyPropertyChanged
     {
+        #region 私有字段
+        // Number of key modes; the position in the list is the index that gets broadcast
+        private const int ModeCount = 3;
+        private const int DefaultModeIndex = 0;
+
+        // True only while the relabelled entries are being handed to the view
+        private bool _isRelabelling;
+        #endregion
+
         #region 公共属性
         // Values
-        private ObservableCollection<ProfileData> _selectGroup = new ObservableCollection<ProfileData>();
+        private ObservableCollection<ProfileData> _selectGroup;
         public ObservableCollection<ProfileData> SelectGroup
         {
             get
@@ -39,6 +49,12 @@
             get { return _selectIndex; }
             set
             {
+                // A bound view drops its selection when the list is swapped and writes -1 back;
+                // that is not a choice made by the user, so it must not replace the key mode.
+                if (_isRelabelling)
+                {
+                    return;
+                }
                 if (_selectIndex != value)
                 {
                     _selectIndex = value;
@@ -56,11 +72,9 @@
         public KbComboBoxViewModel()
         {
             // 添加三组数据，实际项目中有后台开发完成
-            _selectGroup.Add(new ProfileData() { Name = "DEFAULT", ProfileId = string.Empty, CanSee = 1 });
-            _selectGroup.Add(new ProfileData() { Name = "SHORTCUT", ProfileId = string.Empty, CanSee = 1 });
-            _selectGroup.Add(new ProfileData() { Name = "MACRO", ProfileId = string.Empty, CanSee = 1 });
+            this._selectGroup = CreateModeEntries(new string[] { "DEFAULT", "SHORTCUT", "MACRO" });
             // 初始化Index和默认值
-            this._selectIndex = 0;
+            this._selectIndex = DefaultModeIndex;
 
             // 将下拉执行命令赋值
             this.DropDownCloseCommand = new RelayCommand(switchSelection);
@@ -74,21 +88,14 @@
             // drop-down is ignored here. A non-numeric message makes Convert.ToInt32 throw.
             if (Convert.ToInt32(message) == (int)CmdChecker.changelanguage)
             {
-                // Clearing first leaves a view still bound to the old instance empty until the
-                // SelectGroup notification points it at the new three-item list. kbtoolTitles
-                // needs at least three strings, or the indexer throws after the clear.
-                this._selectGroup.Clear();
-                this._selectGroup = new ObservableCollection<ProfileData> {
-                        new ProfileData() { Name = FusionService.kbtoolTitles[0], ProfileId = string.Empty, CanSee = 1 },
-                        new ProfileData() { Name = FusionService.kbtoolTitles[1], ProfileId = string.Empty, CanSee = 1 },
-                    new ProfileData() { Name = FusionService.kbtoolTitles[2], ProfileId = string.Empty, CanSee = 1 }};
-                OnPropertyChange("SelectGroup");
-
-                // 初始化Index
-                this._selectIndex = 0;
-                // The index was reset through the field, so raising the change by hand makes the
-                // view return to the first entry even if it was already on 0.
-                this.OnPropertyChange("SelectIndex");
+                // Read every title before touching the list: with fewer than three strings in
+                // kbtoolTitles the indexer throws here and the current entries stay as they are.
+                string[] titles = new string[ModeCount];
+                for (int i = 0; i < ModeCount; i++)
+                {
+                    titles[i] = FusionService.kbtoolTitles[i];
+                }
+                RelabelModes(titles);
             }
         }
         #endregion
@@ -100,6 +107,7 @@
         private void switchSelection()
         {
             // With MACRO selected, this sends "2" as the data argument and null as the third.
+            // A language change keeps the index, so it does not alter what is sent here.
             FusionEventAggregator.BroadCast(((int)CmdChecker.switchSelection).ToString(), this._selectIndex.ToString(), null);
         }
 
@@ -116,5 +124,42 @@
             }
         }
         #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Swap in entries with new titles while the chosen key mode stays selected
+        /// </summary>
+        private void RelabelModes(string[] titles)
+        {
+            // Without a valid selection there is no mode to keep
+            if (this._selectIndex < 0 || this._selectIndex >= ModeCount)
+            {
+                this._selectIndex = DefaultModeIndex;
+            }
+
+            this._isRelabelling = true;
+            try
+            {
+                this.SelectGroup = CreateModeEntries(titles);
+            }
+            finally
+            {
+                this._isRelabelling = false;
+            }
+
+            // The view may have lost its selection in the swap, so make it read the index again.
+            this.OnPropertyChange("SelectIndex");
+        }
+
+        private static ObservableCollection<ProfileData> CreateModeEntries(string[] titles)
+        {
+            ObservableCollection<ProfileData> entries = new ObservableCollection<ProfileData>();
+            foreach (string title in titles)
+            {
+                entries.Add(new ProfileData() { Name = title, ProfileId = string.Empty, CanSee = 1 });
+            }
+            return entries;
+        }
+        #endregion
     }
 }
